When a mastery card's backdrop area is proportionally wider than the kingdom backdrop image, the crop runs past the right edge of that image. The card then samples whatever part of the texture lies beside the backdrop, or beyond the texture itself. The card should only ever show backdrop art, unstretched and filling the whole area, whatever the area's proportions. When the image is too narrow to fill the area at full height, show its full width and lose the bottom, keeping the top in view. Cards whose area the backdrop already covers must look exactly as they do now.

The backdrop crop is always driven by height. The callback takes the widget's aspect ratio, multiplies it by the atlas entry's height to get the width it needs, and divides by the texture width to get uvRect.width. Nothing compares that needed width with the width the entry really has. As long as the entry is proportionally wider than the widget this is fine, because there is spare image on the side and the offset picks which part shows.

The trouble starts when the widget is proportionally wider than the entry. Take the 1024x512 entry in a 2048x2048 texture that the comments already use, and put it in a widget four times as wide as it is high. The present lines give uvRect.width = 512 * 4 / 2048 = 1.0, while the entry itself ends at 1024 / 2048 = 0.5. Half of what the card draws is therefore not the backdrop at all.

The horizontal offset does not rescue this. The leftover becomes 0.5 - 1.0 = -0.5, the shifted x becomes 0.2 * -0.5 = -0.1, and Mathf.Clamp is called with a minimum of 0 and a maximum of -0.5. Unity's Clamp tests the minimum first, so x comes out as 0. That looks harmless, but it only hides that the bounds are inverted; the width is still wrong. The height stays at 0.25 and y at 0.75, so the region is simply too wide.

The fix is to decide which side limits the crop before anything is normalized. I work in atlas pixels: start from the full height and the width it asks for, and if that width exceeds the backdrop's, take the full width and derive the height from the aspect ratio. For the wide example the needed 2048 pixels exceed 1024, so the visible size is 1024 by 256. That gives a width of 0.5, a leftover of 0, x = 0, a height of 0.125 and y = 0.875. The region keeps the 4:1 shape of the widget, so nothing is stretched.

The tempting smaller fix is to cap uvRect.width at the entry's share of the texture and leave the height alone. That stops the overrun, but it squeezes a 2:1 picture into a 4:1 widget and visibly stretches it sideways. Shrinking or letterboxing the widget is the other route, but it changes the card's layout, and the existing comment says the aim is to fill the area. Trading height for width is the same cropping idea applied to the other axis.

When height has to be lost, something must decide which part goes. The present code sets y to 1 minus the height, which pins the crop to the top of the texture. I keep that line as it is, so a shorter crop stays against the top and only the bottom disappears. Centring would be defensible too, but it would introduce a second anchoring rule for one case, and the top anchor is already the stated behaviour here.

The ordinary case has to come out unchanged. With a square widget the needed width is 512, which is below 1024, so the visible size is 512 by 512. The width is 512 / 2048 = 0.25, the leftover is 0.25, x is 0.05, the height is 0.25 and y is 0.75, the same values the comments quote today. The arithmetic runs in the same order as before, so I do not expect even rounding differences. At exactly 2:1 the needed width equals the entry's width; a strict greater-than leaves that on the existing path, and both paths would agree there anyway.

I put the size decision in a small static method, GetVisibleBackdropSize, because it is pure arithmetic and otherwise sits inside a load callback that needs a real texture and atlas entry to run. It takes the backdrop's width and height and the widget's ratio, and returns a Vector2. The callback keeps its own job of dividing by the texture size, applying the offset and setting uvRect. The clamp can stay as written, since the leftover can no longer go negative through a widget that is too wide: in that case both sides of the subtraction are the same quotient.

Callers need no change. The choice menu calls SetColor on its left and right cards, and the level-up code only asks for the backdrop name to preload textures; neither deals with crop sizes. I leave the signature of SetBackgroundAsync alone because it is protected virtual and a subclass may override it. The comments that say the crop always lines up on height stop being true, so they have to be reworded along with the summary.

Tests should pin GetVisibleBackdropSize directly: 1024x512 at ratio 1 gives 512x512, at ratio 2 gives 1024x512, and at ratio 4 gives 1024x256. A useful general check is that the result never exceeds the backdrop on either axis and that its width over height always equals the ratio passed in. The final uvRect is worth checking on a card with a deliberately wide backdrop widget, looking for the top of the picture and clean right-hand edges.

@@ -165,8 +165,30 @@
     }
 
     /// <summary>
-    /// Crops the loaded atlas entry to fill the widget's height at the widget's aspect ratio, then
-    /// shifts it horizontally by the offset share of the leftover width.
+    /// Works out how much of a backdrop, in atlas pixels, shows in a widget of the given aspect
+    /// ratio (width over height) without stretching it. The full height shows when the backdrop is
+    /// wide enough for the widget; otherwise the full width shows and the height is cut instead.
+    /// </summary>
+    public static Vector2 GetVisibleBackdropSize(float backdropWidth, float backdropHeight, float widgetRatio)
+    {
+        float visibleWidth = backdropHeight * widgetRatio;
+        float visibleHeight = backdropHeight;
+
+        // Example: a 1024x512 backdrop in a 4:1 widget would need a width of 2048, so it shows
+        // 1024x256 instead.
+        if (visibleWidth > backdropWidth)
+        {
+            visibleWidth = backdropWidth;
+            visibleHeight = backdropWidth / widgetRatio;
+        }
+
+        return new Vector2(visibleWidth, visibleHeight);
+    }
+
+    /// <summary>
+    /// Crops the loaded atlas entry to fill the widget at the widget's aspect ratio, never reaching
+    /// past the entry's own width, then shifts it horizontally by the offset share of the leftover
+    /// width. An entry too narrow for the widget loses its bottom part.
     /// </summary>
     protected virtual IEnumerator SetBackgroundAsync(string fileName, string fileBase, float xOffsetPercent, bool showDownloadNotification)
     {
@@ -193,22 +215,29 @@
                 float atlasHeight = backgroundAtlasEntry.Height;
 
                 // To fill up the screen, we want to line up the fit based on height, using the widget's aspect ratio to figure out the correct width.
+                // If the entry is too narrow for that, we line up based on width and figure out the height instead.
                 float widgetScreenRatio = (float)this.KingdomBackground.width / (float)this.KingdomBackground.height;
 
+                Vector2 visibleSize = MasteryCard.GetVisibleBackdropSize(atlasWidth, atlasHeight, widgetScreenRatio);
+
                 // Example: a 2048x2048 texture with a 1024x512 entry in a square widget gives
-                // width 512 * 1 / 2048 = 0.25.
-                uvRect.width = atlasHeight * widgetScreenRatio / textureWidth;
+                // width 512 * 1 / 2048 = 0.25. In a 4:1 widget the entry's full width shows, which
+                // gives 1024 / 2048 = 0.5.
+                uvRect.width = visibleSize.x / textureWidth;
 
                 // Set the x according to an extra offset percentage as well.
                 float remainingImageSpacePercentage = atlasWidth / textureWidth - uvRect.width;
                 // uvRect.x starts at 0, so this is the offset times the leftover: with the example
                 // above the leftover is 1024/2048 - 0.25 = 0.25, and 0.2 * 0.25 gives x = 0.05.
+                // When the entry's full width shows, nothing is left over and x stays 0.
                 uvRect.x = Mathf.Clamp(uvRect.x + xOffsetPercent * remainingImageSpacePercentage, 0.0f, uvRect.x + remainingImageSpacePercentage);
 
-                // Normalize the height, we're basically lining up against the height.
-                uvRect.height = atlasHeight / textureHeight;
-                // With the example's height of 512/2048 = 0.25, y becomes 0.75, which anchors the
-                // crop to the top of the texture.
+                // Normalize the visible height, which is the entry's full height unless the widget
+                // is too wide for it.
+                uvRect.height = visibleSize.y / textureHeight;
+                // With the square widget's height of 512/2048 = 0.25, y becomes 0.75, which anchors
+                // the crop to the top of the texture. The 4:1 widget's height of 256/2048 = 0.125
+                // gives y = 0.875, so only the bottom of the entry is cut.
                 uvRect.y = 1f - uvRect.height;
 
                 this.KingdomBackground.uvRect = uvRect;
